When the server rejects a save or update without any usable text, the caller gets a failed ApiResponse whose Message is blank. This happens with an empty or whitespace-only body, and with a "detail" that is itself blank. The user then learns that something failed but not what.

All three send methods should give such failures a message with the HTTP status code and, where there is one, the reason, for example "HTTP 502 Bad Gateway". Failures that do carry text must keep their exact message, and successful replies must stay as they are, including an empty message for an empty body.

Each send method reads the body into responseContent and then works out a message from it. It parses the body as JSON, takes the "detail" string if the root object has one, and otherwise uses the raw body. Anything that makes the parsing throw lands in a bare catch, which also assigns the raw body. Every route therefore ends in text the server supplied, and nothing checks whether that text says anything.

That is where the blank comes from. JsonDocument.Parse throws on an empty string, the catch runs, and message becomes responseContent, which is the empty string. The existing comment in the POST method even names the empty body as one way into the catch, so the case is known, but its effect on a failed reply is not dealt with. A gateway error or a bare authentication refusal can easily arrive with no body, so this is an ordinary situation.

There is a second way to the same result. The null-coalescing operator after GetString only covers a JSON null. A detail of "" is a real string, so it passes straight through and becomes the message. A check on responseContent alone would miss this, because that body is not empty. The check has to look at the message once it has been chosen.

Take a 502 with an empty body. Today the parse throws, the catch assigns "", and the caller receives an empty Message. With the fallback, the same steps give "", the status is not a success, the text is blank, and the result is "HTTP 502 Bad Gateway" when the server sends the usual reason. Likewise, a 400 with {"detail":""} gives "" today and "HTTP 400 Bad Request" afterwards. A 404 with {"detail":"Not found."} gives "Not found." both before and after.

The status is the right thing to fall back on because it is the one fact about the failure that is always present once a response has arrived. The HttpResponseMessage is already in hand at each point where the message is built, so no further request or read is needed. Calling EnsureSuccessStatusCode would also produce status text, but by throwing, and that would lose the server's own explanation whenever there is one. These methods deliberately read the body for error statuses, so I want to keep that and only fill the gap.

The same selection logic stands three times, once in the POST method and once in each PUT method. Adding the same condition to three copies would work, but it leaves three places where the rule can drift apart, and the rule is now a little more than one expression. I prefer to move the selection into one private method, GetMessage, that takes the response and the body text already read. The parsing steps inside it stay as they are, including the null fallback and the bare catch, so non-blank text comes out exactly as it does now.

Success needs its own treatment. A 204, or a 200 with nothing in it, legitimately has no text, and a caller may use an empty message to mean there is nothing to say. The fallback therefore applies only when IsSuccessStatusCode is false, and a successful reply keeps whatever was chosen, blank or not. AccountPageModel goes through SaveAndSyncAsync and MainPageModel through UpdatePlanAndSyncAsync, and both probably show Message to the user, so neither should start seeing status lines after a save that worked.

For the blank test I use IsNullOrWhiteSpace rather than a check for length zero. A body holding only a newline is as useless on screen as an empty one, and it also fails to parse and reaches the catch. The reason phrase can be missing, for instance with a non-standard status code, and the interpolated text would then end in a space. TrimEnd removes it, so a status 599 without a reason reads "HTTP 599".

Several comments describe where the message comes from, and they would become incomplete. The summary at the top says it is the detail or the raw body, the ApiResponse summary lists its sources, and the summary of UpdatePlanAndSyncAsync repeats the detail-or-raw-body wording. The first two need to mention the status, and the third can simply say that the message is built the same way. The signatures of the public methods and the shape of ApiResponse do not need to change.

A test should pin down a failed reply with an empty body, one with only whitespace, and one with a blank detail, all of which should yield the status text. It should also hold the neighbours steady: a failed reply with a real detail, a failed reply with plain HTML, and a successful reply with an empty body whose message stays empty. Since the HttpClient is a private static field, such a test probably needs a small local server behind the configured base address. Running the cases through all three methods would confirm that they agree.

@@ -3,8 +3,8 @@
  * update them. Each method builds the URL from the configured base address, adds an Api-Key
  * Authorization header, and reads the body whatever the status code. It turns the outcome into an
  * ApiResponse rather than throwing. The message is the server's "detail" string when the body is a
- * JSON object that has one, and the raw body text otherwise. All three methods share one
- * HttpClient.
+ * JSON object that has one, and the raw body text otherwise. A failed reply whose text is blank
+ * gets its HTTP status as the message. All three methods share one HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -24,8 +24,37 @@
         private static readonly HttpClient httpClient = new();
         
         /// <summary>
+        /// Picks the text for ApiResponse.Message: the server's "detail" string, or the raw body. A
+        /// failed reply whose text is blank gives its status, such as "HTTP 502 Bad Gateway".
+        /// </summary>
+        private static string GetMessage(HttpResponseMessage response, string responseContent)
+        {
+            string message;
+            try
+            {
+                // For example, {"detail":"Not found."} gives "Not found.". A JSON null detail falls
+                // back to the whole body. A non-string detail or a non-object root throws.
+                using var doc = JsonDocument.Parse(responseContent);
+                message = doc.RootElement.TryGetProperty("detail", out var detailElement)
+                    ? detailElement.GetString() ?? responseContent
+                    : responseContent;
+            }
+            catch
+            {
+                // An empty body, an HTML error page, other non-JSON text, or the throws above.
+                message = responseContent;
+            }
+
+            // A 2xx reply may rightly have no body, so its message is left empty.
+            return !response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(message)
+                ? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()
+                : message;
+        }
+
+        /// <summary>
         /// Result returned instead of an exception. Success is true only for a 2xx status. Message
-        /// carries the server's detail text, the raw body, or the exception text.
+        /// carries the server's detail text, the raw body, the HTTP status of a failed reply with
+        /// no text, or the exception text.
         /// </summary>
         public class ApiResponse
         {
@@ -64,23 +93,7 @@
                 // shown to the user.
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                string message;
-                try
-                {
-                    // For example, {"detail":"Not found."} gives "Not found.". A JSON null detail
-                    // falls back to the whole body. A non-string detail or a non-object root
-                    // throws, and the catch below handles it.
-                    using var doc = JsonDocument.Parse(responseContent);
-                    message = doc.RootElement.TryGetProperty("detail", out var detailElement)
-                        ? detailElement.GetString() ?? responseContent
-                        : responseContent;
-                }
-                catch
-                {
-                    // Reached for an empty body, HTML error pages or any other non-JSON text, and
-                    // for the throws above. Message is then the raw response text.
-                    message = responseContent;
-                }
+                string message = GetMessage(response, responseContent);
 
                 return new ApiResponse
                 {
@@ -128,18 +141,7 @@
                 var response = await httpClient.SendAsync(putRequest);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                string message;
-                try
-                {
-                    using var doc = JsonDocument.Parse(responseContent);
-                    message = doc.RootElement.TryGetProperty("detail", out var detailElement)
-                        ? detailElement.GetString() ?? responseContent
-                        : responseContent;
-                }
-                catch
-                {
-                    message = responseContent;
-                }
+                string message = GetMessage(response, responseContent);
 
                 return new ApiResponse
                 {
@@ -159,8 +161,7 @@
 
         /// <summary>
         /// Follows the same steps as UpdateAndSyncAsync: a PUT to {base}/api/{endpoint}/{schoolId}/
-        /// with the Api-Key header. It builds the message the same way, from the detail text or the
-        /// raw body.
+        /// with the Api-Key header. It builds the message the same way.
         /// </summary>
         public static async Task<ApiResponse> UpdatePlanAndSyncAsync(object data, string endpoint, string apiKey, int schoolId)
         {
@@ -184,18 +185,7 @@
                 var response = await httpClient.SendAsync(putRequest);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
-                string message;
-                try
-                {
-                    using var doc = JsonDocument.Parse(responseContent);
-                    message = doc.RootElement.TryGetProperty("detail", out var detailElement)
-                        ? detailElement.GetString() ?? responseContent
-                        : responseContent;
-                }
-                catch
-                {
-                    message = responseContent;
-                }
+                string message = GetMessage(response, responseContent);
 
                 return new ApiResponse
                 {
